In countdown mode the time label counts down to zero and then sits at "- 00:00:00" for as long as the script keeps running. An operator cannot tell a run that is just finishing from one that is minutes late. Once a run passes its estimate, the label should clearly show by how much. Countdowns without an estimate and the elapsed display should read as they do today.

RefreshTimes has two modes. When timeDisplayMode is true it starts remainingTime at zero and computes a real value only while estimatedTime_ms is greater than the stopwatch reading. As soon as the stopwatch reaches the estimate, that condition fails, the zero stays, and the label reads "- 00:00:00" on every refresh from then on. The information needed to say how late the run is sits in the same two values, but the comparison throws it away.

The same zero also covers a different case: an estimate of zero, meaning that none is set. If I simply dropped the comparison, a countdown without an estimate would report the whole run as late, which is wrong. So the condition becomes whether an estimate exists at all, and the subtraction is allowed to go negative. A negative result is then the overrun. I negate it before formatting, because a negative TimeSpan prints its own minus sign and would look odd next to a prefix. I use the word "over" as the prefix, since "+ " already means elapsed time and reusing it would make the two modes impossible to tell apart. Red text makes a late run noticeable from a distance.

With an estimate of 90 000 ms and 125 400 ms elapsed, the present lines show "- 00:00:00". The new ones compute -35 400 / 1000, which is -35, and show "over 00:00:35" in red. With 90 400 ms elapsed the difference is -400 ms, and integer division truncates toward zero, so the result is 0 and the label still reads "- 00:00:00". That suits me: the overrun appears only once a full second has passed, and "over 00:00:00" never shows. Before the estimate nothing changes: 30 500 ms elapsed gives 59 and "- 00:00:59" both ways.

The colour has to be settled on every refresh, not only when the run is late. Otherwise a label that turned red would stay red after a click toggles it to elapsed time, or after a longer estimate puts the run back on schedule. Setting it once at the end of the method, from a flag that starts false, covers both branches. The normal colour is the control's own ForeColor, which the label probably inherits today, though that is worth checking against its setup. The elapsed branch keeps its text and stays in the normal colour even during a late run, because it makes no claim about the estimate.

The comment on timeDisplayMode says that true shows a countdown prefixed "- ", which is no longer the whole story, so it needs the overrun case, as does the summary on RefreshTimes. A test should pin down the values just before the estimate, exactly at it, less than a second past it and at least a second past it, then a zero estimate in countdown mode, and finally the colour returning to normal after switching a late run to elapsed time.

@@ -31,7 +31,8 @@
     /// </summary>
     private Int64 estimatedTime_ms = 0;
     /// <summary>
-    /// True shows a countdown prefixed "- ", false shows elapsed time prefixed "+ ".
+    /// True shows a countdown prefixed "- ", which turns into a red overrun prefixed "over " once
+    /// the estimate is exceeded. False shows elapsed time prefixed "+ ".
     /// ConsoleEtcUpdated sets it, Ready and Error clear it, and clicking the time label toggles it.
     /// </summary>
     private Boolean timeDisplayMode = false;
@@ -346,23 +347,34 @@
         }
 
     /// <summary>
-    /// In countdown mode the remaining time stops at 0 once elapsed passes the estimate. Integer
-    /// division drops partial seconds. An estimate of 90 000 ms with 30 500 ms elapsed gives 59 500
-    /// / 1000 = 59, shown as "- 00:00:59". In elapsed mode, 125 400 ms gives 125 s, shown as "+
-    /// 00:02:05".
+    /// In countdown mode the label shows the remaining time, or the overrun in red once elapsed
+    /// passes the estimate by a full second. Integer division drops partial seconds. An estimate of
+    /// 90 000 ms with 30 500 ms elapsed gives 59 500 / 1000 = 59, shown as "- 00:00:59". With
+    /// 125 400 ms elapsed it gives -35, shown as "over 00:00:35". In elapsed mode, 125 400 ms gives
+    /// 125 s, shown as "+ 00:02:05".
     /// </summary>
     private void RefreshTimes () {
+        Boolean overrun = false;
         if (timeDisplayMode) {
+            // Stays at 0 when there is no estimate, so such a run is never reported as late.
             Int64 remainingTime = 0;
-            if (estimatedTime_ms > elapsedTime.ElapsedMilliseconds) {
+            if (estimatedTime_ms > 0) {
                 remainingTime = (estimatedTime_ms - elapsedTime.ElapsedMilliseconds) / 1000;
                 }
-            timeLabel.Text = "- " + TimeSpan.FromSeconds (remainingTime).ToString();
+            overrun = remainingTime < 0;
+            if (overrun) {
+                timeLabel.Text = "over " + TimeSpan.FromSeconds (-remainingTime).ToString();
+                }
+            else {
+                timeLabel.Text = "- " + TimeSpan.FromSeconds (remainingTime).ToString();
+                }
             }
         else {
             Int64 elapsedTime_s = elapsedTime.ElapsedMilliseconds / 1000;
             timeLabel.Text = "+ " + TimeSpan.FromSeconds (elapsedTime_s).ToString();
             }
+        // Set on every refresh, so the red goes away when the mode or the estimate changes.
+        timeLabel.ForeColor = overrun ? Color.Red : ForeColor;
         }
 
     /// <summary>
